The lookup in CDSLoad is harder to follow than its job calls for. Find works out the distinct cars twice, fetches the same car twice for each result, and checks whether values were asked for in two places. The rule that matches a row's ID1 to ID4 against the requested UIDs is spread over a temporary array, a null filter and a set operation. Please simplify this so that each fact is worked out once and the matching rule reads directly. Results, their order, the status texts and the failures on missing cars or trips must stay as they are.

Find does three related things with the rows it gets back: it collects the distinct IDCAR values to load the cars, it optionally loads trip parameters, and it groups the rows by IDCAR to build the result. The first and last are the same partitioning done twice. Grouping already yields each distinct IDCAR as a key, in order of first appearance, which is also the order Distinct gives. So I can group once, up front, and take the car ids from the group keys.

The final expression has a similar repetition. Its key selector and its value selector each index cars with carStageItems.Key, because two separate lambdas cannot share a local. On top of that, one very long line sorts the rows, builds each item and decides whether to pass parameters. A plain loop over the groups lets me name the car once and put the sort, projection and ToArray on their own lines. I could keep ToDictionary and project into an anonymous pair first, but that adds an intermediate shape just to carry a local, so the loop is simpler.

The withValues flag is consulted once when the trips are loaded and again for every row, where it chooses between trips[carStageItem.IDTRIP] and null. The second check exists only because trips starts as an empty dictionary, which would throw if indexed. If trips is null when values are not wanted, its own state says what the flag says, and trips?[p.IDTRIP] gives the null parameters directly. The comment above it describes the empty dictionary, so it has to change too.

I want to be careful not to soften a failure here. TryGetValue would look tidy, but it would turn a trip absent from the loaded set into silently missing values. The null-conditional indexer skips the lookup only when the whole dictionary is null; with values requested, an unknown IDTRIP still throws KeyNotFoundException. The lookup also still happens before buildResultItem is entered, so it applies even to rows whose status comes from a numeric code. Likewise a missing car still throws from the cars indexer, and two cars sharing a UID still fail with ArgumentException, since Add rejects a duplicate key just as ToDictionary does.

The status match is the other awkward part. It builds a Guid?[] from ID1 to ID4, strips nulls, unwraps the values, intersects valueUIDs with the result and takes the first. What it means is: the first requested UID that equals one of the four ids. FirstOrDefault with four equality tests says exactly that. Nulls need no special handling, because comparing a Guid with a null Guid? is simply false. I put this in a small helper, findStatusUID, so that buildResultItem reads as a choice between a code and a UID, with the precise rule described beside the code that implements it.

Take valueUIDs holding B then A, and a row with ID1 equal to A, ID2 null, ID3 equal to B and ID4 null. Today the filtered array is A, B, the intersection follows valueUIDs and gives B, A, and the status is B. With the direct predicate, B is tested first, matches ID3, and the status is again B. If neither UID is on the row, both forms yield Guid.Empty, so the status text stays 00000000-0000-0000-0000-000000000000. A null valueUIDs reaching this point raises ArgumentNullException either way; only the parameter name inside the exception differs.

For the grouping, take three rows with IDCAR 7, 9 and 7. At present Distinct produces 7 and 9, the later GroupBy produces the same two keys, and cars is indexed four times. Afterwards one grouping gives keys 7 and 9, those keys feed the car query, and cars is indexed twice. Car 7 still gets its two rows sorted by SD, and the entries are still added for 7 first and then 9.

I materialise the groups with ToArray because they are used twice, once for the keys and once in the loop. The result items are also turned into arrays inside the using block, so nothing lazy outlives the context. The summary at the top says the grouping comes after the parameter lists are loaded, which stops being true, so I adjust that sentence as well.

Tests should pin the B-before-A priority, the all-zero status when nothing matches, and a row with null ids. They should also cover two cars with interleaved rows, sorted by SD within each, and a run without values that leaves Values unset. A trip missing from storage while values are requested should be shown to throw, since that is the behaviour easiest to lose in this kind of cleanup.

@@ -1,7 +1,7 @@
 /*
  * Reads cached stage items for an organisation and turns them into per-car search results. Find
- * queries the read-only storage and looks up the cars. When values are asked for, it also loads
- * the parameter lists of the trips involved. It then groups rows by car and hands each row to
+ * queries the read-only storage, groups the rows by car and looks up the cars. When values are
+ * asked for, it also loads the parameter lists of the trips involved. It then hands each row to
  * buildResultItem, which picks a status and may decode the row's packed values with
  * CDSParameterConverter.
  */
@@ -35,12 +35,13 @@
                 if (!items.Any()) return new Dictionary<Guid, CacheFindResult>();
 
                 var paramConverter = new CDSParameterConverter();
-                var idcars = items.Select(p => p.IDCAR).Distinct().ToArray();
+                var carGroups = items.GroupBy(p => p.IDCAR).ToArray();
+                var idcars = carGroups.Select(p => p.Key).ToArray();
                 var cars = context.Cars.Where(p => idcars.Contains(p.ID)).ToDictionary(p => p.ID);
 
-                // Stays empty when withValues is false; buildResultItem then gets null parameters
+                // Stays null when withValues is false; buildResultItem then gets null parameters
                 // and leaves Values unset.
-                var trips = new Dictionary<int, CacheParam[]>();
+                Dictionary<int, CacheParam[]> trips = null;
                 if (withValues)
                 {
                     var tripPelriMex = items.Select(p => p.IDTRIP).Distinct().ToArray();
@@ -50,14 +51,27 @@
                 // Keyed by car UID, with each car's items sorted by start time. Everything is
                 // turned into arrays and dictionaries here, inside the using, before the context
                 // is disposed.
-                return items.GroupBy(p => p.IDCAR).ToDictionary(
-                    carStageItems => cars[carStageItems.Key].UID,
-                    carStageItems => new CacheFindResult(
-                        cars[carStageItems.Key],
-                        carStageItems.OrderBy(carStageItem => carStageItem.SD).Select(carStageItem => buildResultItem(carStageItem, valueInts, valueUIDs, paramConverter, withValues ? trips[carStageItem.IDTRIP] : null)).ToArray()
-                        )
-                    );
+                var found = new Dictionary<Guid, CacheFindResult>();
+                foreach (var carStageItems in carGroups)
+                {
+                    var car = cars[carStageItems.Key];
+                    var resultItems = carStageItems
+                        .OrderBy(p => p.SD)
+                        .Select(p => buildResultItem(p, valueInts, valueUIDs, paramConverter, trips?[p.IDTRIP]))
+                        .ToArray();
+                    found.Add(car.UID, new CacheFindResult(car, resultItems));
+                }
+                return found;
             }
+        }
+
+        // Returns the first UID of valueUIDs, in its own order, that equals one of the row's ID1
+        // to ID4, or Guid.Empty when there is none. A null ID never equals a UID.
+        private static Guid findStatusUID(DBCacheStageItem carStageItem, Guid[] valueUIDs)
+        {
+            return valueUIDs.FirstOrDefault(uid =>
+                uid == carStageItem.ID1 || uid == carStageItem.ID2 ||
+                uid == carStageItem.ID3 || uid == carStageItem.ID4);
         }
 
         private CacheFindResultItem buildResultItem(DBCacheStageItem carStageItem, int[] valueInts, Guid[] valueUIDs, CDSParameterConverter converter, CacheParam[] parameters)
@@ -71,10 +85,8 @@
             }
             else
             {
-                // Otherwise the status is the first UID of valueUIDs, in its own order, that is
-                // found among the row's non-null ID1 to ID4.
-                var s = (new Guid?[] { carStageItem.ID1, carStageItem.ID2, carStageItem.ID3, carStageItem.ID4 }).Where(g => g != null).Select(g => g.Value).ToArray();
-                result.Status = valueUIDs.Intersect(s).FirstOrDefault().ToString();
+                // Otherwise the status is the requested UID that the row carries.
+                result.Status = findStatusUID(carStageItem, valueUIDs).ToString();
                 if (parameters != null)
                     result.Values = converter.ValueDeserialize(carStageItem.Data, parameters);
             }
